The message listener mishandles start and end keys that arrive out of step. A key fired before Start has run is silently dropped, so a skill that raises its start key straight away leaves the listener deaf, and an early end key does not stop one that has no start key. A repeated start key registers the listener again, and an end key with nothing running still tells the conditions that listening has ended. Early keys should take effect once Start runs. Each start should register once, and each end should notify once, only for a listener that is actually running.

The listener has a simple life: it begins listening, either from the outset or on a start key, and stops on an end key. The present code never records which of those states it is in. It reacts to each key in isolation, and the only thing fire consults besides the key itself is whether _role is set. The ordering problems all come from that one missing piece of state.

The early key is the worst case. _role is assigned in Start, while Awake already publishes both keys through _onKey. Unity runs Start some time after Awake, and later still if the component is disabled, so a skill can probably dispatch a key in between. When that happens, fire sees a null _role and returns. Start then checks only whether _keyOnStart is empty, finds that it is not, and does not register. Nothing remembers that the key was ever raised.

Take a start key of "open" and an end key of "close". If "open" arrives before Start, the present lines discard it, Start skips addCell, and the listener stays silent until "open" happens to be raised again. Under the new lines, fire marks the listener as open even though the role is unknown, and Start, seeing that mark, calls addCell once after the conditions have been collected.

Now take "open", "open", "close", all after Start. Today addCell runs twice and removeCell once. Whether the role tolerates a duplicate cell is its own affair and has to be checked there, but if it keeps a plain list, messages are handled twice while open and one entry survives the end key. With the state recorded, the second "open" changes nothing, so there is one addCell and one removeCell whatever the role does with duplicates.

The end key has the mirror problem. A "close" with no preceding "open", or a second "close" in a row, currently walks every condition and calls OnEndFire on those implementing IReciveMsgCondition_EndFire. A condition that settles a result at that point would do so for a period that never existed. The new lines make such a key do nothing, which is a change the conditions can notice and the one I want.

I use a single flag, _isReciveOpen, meaning that the listener should be listening. Awake sets it to true when there is no start key, so the always-on configuration and the key-driven one share the same path and Start asks only one question. From Start onwards, open and registered mean the same thing as far as this class is concerned. Before Start, open means registration is still owed. A separate pending marker beside a registered marker would allow combinations that make no sense.

The obvious alternative is to resolve the skill and role on demand inside fire. I avoid it because the code reads rRole in Start rather than Awake, probably because the skill does not have its role ready earlier. Reading it sooner could yield null and bring the lost key back in another form. The role passed to fire is no safe substitute either, since nothing here promises it is the one the skill owns. Remembering the intent keeps the lookup where it is. The price is that messages sent between the early key and Start are still missed, which I accept.

The null check at the top of fire therefore has to go, because it is what throws early keys away. Its protective purpose moves into the two transitions: opening calls addCell only when _role is set, and closing notifies and removes only when _role is set. If "open" and "close" both arrive before Start, the flag goes up and comes down again, Start registers nothing, and no condition is told of an end, which is right because none received a message.

A listener without a start key deserves separate thought. It is open from Awake, so an end key raised before Start now closes it and Start leaves it unregistered. Today that end key is lost and the listener carries on. Honouring it is consistent with what the same key does a moment later. If no end key comes early, Start registers it at the same point as before.

Within closing, I keep the existing order: conditions first, then removeCell. The flag drops only after both. If an OnEndFire throws, the cell is still on the role and the flag still says open, so the two agree and a later end key can try again. It also means a start key raised from inside OnEndFire is ignored, instead of adding a second cell that the following removeCell may or may not take away.

One assumption should be confirmed in the role: that it does not drop its cells on its own while a listener is open, for instance on a reset. If it does, a repeated start key would no longer put the cell back until an end key has passed, whereas today it would. The flag trusts this class to be the one adding and removing its cell, which matches how the code here is written.

Tests should pin the sequences rather than the flag. An early start key yields exactly one registration after Start, and an early start followed by an early end yields none. A listener with no start key registers once, unless an end key comes first. After Start, two start keys and one end key give one add, one OnEndFire per interested condition and one removal. A lone or repeated end key gives no notification, and a full open, close, open cycle registers again. The opening comment also needs rewording, because it describes registration only in terms of fire and Start acting independently.

@@ -1,9 +1,11 @@
 /*
  * Registers this listener as a cell on the owning role and leaves message filtering to
  * IReciveMsgCondition components in its hierarchy. Start finds the skill, preferring a parent and
- * falling back to this object, then collects the conditions. It registers at once when no start
- * key is set; otherwise fire registers on the start key. On the end key, each condition that also
- * implements IReciveMsgCondition_EndFire is notified before the cell is removed.
+ * falling back to this object, then collects the conditions. Without a start key the listener is
+ * open from the beginning; otherwise the start key opens it. It registers once per opening, in
+ * Start if it was opened earlier than that. The end key closes an open listener: each condition
+ * that also implements IReciveMsgCondition_EndFire is notified before the cell is removed. Keys
+ * that do not change the state are ignored.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -53,7 +55,12 @@
         private void Awake()
         {
             _onKey = string.Format("{0} {1}", _keyOnStart, _keyOnEnd);
+            // Without a start key there is nothing to wait for.
+            _isReciveOpen = Ex.isNull(_keyOnStart);
         }
+
+        // True while the listener should be listening; before Start it only records the intent.
+        private bool _isReciveOpen;
 
         void Start()
         {
@@ -64,7 +71,8 @@
                 _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
             InitReciveMsgCondition();
-            if (Ex.isNull(_keyOnStart))
+            // Also covers a start key that arrived before the role was known.
+            if (_isReciveOpen)
             {
                 _role.addCell(this);
             }
@@ -73,16 +81,12 @@
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            if (_role == null)
-            {
-                return;
-            }
-
+            // Keys can arrive before Start has set the role, so they are not dropped here.
             if (Ex.isNotNull(_keyOnStart))
             {
                 if (key == _keyOnStart)
                 {
-                    _role.addCell(this);
+                    OpenReciveMsg();
                     return;
                 }
             }
@@ -91,17 +95,7 @@
             {
                 if (key == _keyOnEnd)
                 {
-                    // Conditions are notified first and only then is the cell removed; conditions
-                    // without IReciveMsgCondition_EndFire are skipped.
-                    foreach (var msgCondition in _reciveMsgCondition)
-                    {
-                        if (msgCondition is IReciveMsgCondition_EndFire coditon)
-                        {
-                            coditon.OnEndFire();
-                        }
-                    }
-                    
-                    _role.removeCell(this);
+                    CloseReciveMsg();
                     return;
                 }
             }
@@ -113,6 +107,47 @@
             {
                 _role.removeCell(this);
             }
+        }
+
+        private void OpenReciveMsg()
+        {
+            if (_isReciveOpen)
+            {
+                return;
+            }
+
+            _isReciveOpen = true;
+            // Before Start the role is unknown; Start adds the cell when it finds the flag set.
+            if (_role != null)
+            {
+                _role.addCell(this);
+            }
+        }
+
+        private void CloseReciveMsg()
+        {
+            if (!_isReciveOpen)
+            {
+                return;
+            }
+
+            // Before Start the cell was never added, so there is nothing to end or remove.
+            if (_role != null)
+            {
+                // Conditions are notified first and only then is the cell removed; conditions
+                // without IReciveMsgCondition_EndFire are skipped.
+                foreach (var msgCondition in _reciveMsgCondition)
+                {
+                    if (msgCondition is IReciveMsgCondition_EndFire coditon)
+                    {
+                        coditon.OnEndFire();
+                    }
+                }
+
+                _role.removeCell(this);
+            }
+
+            _isReciveOpen = false;
         }
 
         protected void InitReciveMsgCondition()
